The hero tile spells out the same level-gate rule twice: hero 1002 stays locked until level 1 is passed, and hero 1003 until level 2. The rule appears once when the tile is filled and once when its buttons are refreshed. The button layout also repeats the same four visibility lines in five branches. Adding another gated hero, or changing when the name background shows, means editing several copies that can drift apart. The rule and the layout should each be stated in one place. What the tile shows for every hero and every state must stay exactly as it is today.

The level gate currently lives in two long conditions. In SetData it decides whether the using flag is forced off. In RefreshButton it decides whether a selected tile hides all of its buttons. Both conditions read _itemInfo.nHeroID and call GetLevelPassed with 1 or 2, and the text is identical. Nothing ties the two copies together. If one is changed and the other is not, the tile could hide its using flag but still offer Use, or the other way round.

The button layout has the same problem. Each branch of RefreshButton, and the deselected else branch, writes four SetActive calls for btnUse, btnBuy, btnDemo and sprHeroNameBg. Across the five cases the name background follows a simple pattern. It is shown exactly when none of the three buttons is shown: in the level-gated case and the deselected case it is true, and in the owned, free-unowned and priced cases it is false. Since that holds everywhere, the background can be derived from the three button flags and does not need to be passed in.

I will move the gate into a private bool method that evaluates the same expression in the same order. The short-circuiting is unchanged, so GetLevelPassed is still only called for heroes 1002 and 1003. I will also add a private method that takes the three button flags and sets all four objects. SetData and RefreshButton then call the gate method. Every layout branch calls the visibility method with its own flags and keeps its own btnUse.isEnabled assignment. isEnabled cannot move into the helper, because the gated, priced and deselected branches never touch it today. Setting it there would change what a later selection finds on the button.

I considered one other route: reordering RefreshButton so the gate check runs before the config lookup and GetHeroOwnInfo. That would change behaviour. For a gated hero, those lookups would no longer run, and the lookups are what would fail if the hero had no config or ownership entry. So the lookups stay where they are, and only the branch bodies are simplified. The unused nNeedFragmentNum read also stays, since the lookup it comes from may be what catches a missing config.

Some edge cases need checking. The guide early return at Index 18 sits above the lookups and is untouched, so the buttons still stay as they were at that step. The deselected branch now calls the helper with all three flags false, which still hides the buttons and shows the name background, so its comment stays true. In SetData the gate still runs after _itemInfo has been assigned, so the helper reads the new info and not the previous one. The comments above both gate sites describe the rule, not the spelling of the condition, and remain accurate.

Callers see no difference. SelectHeroPanel calls RefreshButton, SetUsingFlag, GetItemInfo and SetData, and none of their signatures or results change. Both new methods are private.

Two cases confirm the layouts match. Take hero 1002 selected with level 1 not passed. Today the gate branch hides Use, Buy and Demo and shows the name background. Afterwards the gate method returns true, and the helper gets three false flags, so it hides all three and shows the background, since none is visible. Now take an unowned hero priced at 300 that is not level-gated. Today Use is hidden, Buy and Demo are shown, and the background is hidden. Afterwards the helper gets false, true, true, so it shows Buy and Demo and sets the background to not (false or true or true), which is false. In the free-unowned case the helper shows Use and Demo, and btnUse.isEnabled is still set to false.

A test should pin down one thing. For each combination of gated, owned, price at or below zero, and deselected, the active states of the four objects and btnUse.isEnabled should match the current code. It should also cover the gate for 1002 and 1003 with their levels both passed and not passed, and confirm that any other id is never gated.

@@ -114,7 +114,7 @@
         // This overrides the using flag that was set from bLock above. Hero 1002 never shows the
         // flag until level 1 is passed, and hero 1003 never shows it until level 2 is passed.
         // Every other hero shows it only when bUsing is true.
-        if((_itemInfo.nHeroID == 1002 && !ISingleton<UserInfoMgr>.Instance().GetLevelPassed(1)) || (_itemInfo.nHeroID == 1003 && !ISingleton<UserInfoMgr>.Instance().GetLevelPassed(2)))
+        if(IsHeroLevelLocked())
         {
             sprUsingFlag.gameObject.SetActive(false);
         }else
@@ -212,44 +212,48 @@
             // The order of the branches matters: the level gate comes before ownership, and
             // ownership before price. An unowned hero priced 0 or less shows a disabled Use button
             // plus Demo. A priced hero shows Buy plus Demo.
-            if((_itemInfo.nHeroID == 1002 && !ISingleton<UserInfoMgr>.Instance().GetLevelPassed(1)) || (_itemInfo.nHeroID == 1003 && !ISingleton<UserInfoMgr>.Instance().GetLevelPassed(2)))
-            {
-                btnUse.gameObject.SetActive(false);
-                btnBuy.gameObject.SetActive(false);
-                btnDemo.gameObject.SetActive(false);
-                sprHeroNameBg.gameObject.SetActive(true);
+            if(IsHeroLevelLocked())
+            {
+                ShowButtons(false, false, false);
             }else if (info.bGet)
             {
-                btnUse.gameObject.SetActive(true);
+                ShowButtons(true, false, false);
                 btnUse.isEnabled = true;
-                btnBuy.gameObject.SetActive(false);
-                btnDemo.gameObject.SetActive(false);
-                sprHeroNameBg.gameObject.SetActive(false);
             }else if(_itemInfo.nPrice <= 0)
             {
-                btnUse.gameObject.SetActive(true);
+                ShowButtons(true, false, true);
                 btnUse.isEnabled = false;
-                btnBuy.gameObject.SetActive(false);
-                btnDemo.gameObject.SetActive(true);
-                sprHeroNameBg.gameObject.SetActive(false);
             }
             else
             {
-                btnUse.gameObject.SetActive(false);
-                btnBuy.gameObject.SetActive(true);
-                btnDemo.gameObject.SetActive(true);
-                sprHeroNameBg.gameObject.SetActive(false);
+                ShowButtons(false, true, true);
             }
         }
         else
         {
             // When the tile is deselected, all three buttons are hidden and the name background is
             // shown again.
-            btnUse.gameObject.SetActive(false);
-            btnBuy.gameObject.SetActive(false);
-            btnDemo.gameObject.SetActive(false);
-            sprHeroNameBg.gameObject.SetActive(true);
-        }
+            ShowButtons(false, false, false);
+        }
+    }
+
+    /// <summary>
+    /// Hero 1002 stays locked until level 1 is passed, and hero 1003 until level 2 is passed.
+    /// </summary>
+    private bool IsHeroLevelLocked()
+    {
+        return (_itemInfo.nHeroID == 1002 && !ISingleton<UserInfoMgr>.Instance().GetLevelPassed(1)) || (_itemInfo.nHeroID == 1003 && !ISingleton<UserInfoMgr>.Instance().GetLevelPassed(2));
+    }
+
+    /// <summary>
+    /// Shows the given buttons. The name background is shown only when none of them is.
+    /// </summary>
+    private void ShowButtons(bool bUse, bool bBuy, bool bDemo)
+    {
+        btnUse.gameObject.SetActive(bUse);
+        btnBuy.gameObject.SetActive(bBuy);
+        btnDemo.gameObject.SetActive(bDemo);
+        sprHeroNameBg.gameObject.SetActive(!bUse && !bBuy && !bDemo);
     }
 
     void OnClickBtnUse(GameObject go)
